GetStyledPen gives a solid pen when it is asked for DashStyles.DashDotDot, although dash, dot and dash-dot are all honoured. A line meant to be dash-dot-dot is therefore drawn solid, with no sign that the style was ignored, and can be mistaken for a genuinely solid one. DashStyles.DashDotDot should yield a frozen dash-dot-dot pen with the same color, opacity and thickness as the other pens at that index. The other styles, null and index handling must behave as they do now, and subclasses that fill the existing pen lists themselves must keep working.

GetStyledPen picks a list by comparing the requested style with DashStyles.Dash, DashStyles.Dot and DashStyles.DashDot, and everything else drops into the discard arm, which returns the solid pen. For null or DashStyles.Solid that is the sensible answer. For DashStyles.DashDotDot it is not: it is a standard pattern of the same platform class, and the caller gets a pen that looks nothing like it. Nothing throws, so the mistake only shows up on screen, where two lines meant to differ look the same.

The cause is simply that no such pen is ever made. AddPen builds four pens per color and files them in four lists, and there is no fifth list for the switch to reach. The fix therefore has to run through the whole life of a pen: a place to keep it, a step that empties that place with the others, a step that fills it, and an arm that returns it.

I could build the dash-dot-dot pen inside GetStyledPen when it is asked for, by copying the solid pen and changing its dash style. That avoids a list, but it either allocates on every call or needs a second kind of storage with its own rules for being emptied. The class already prepares its pens up front in parallel lists, and following that design keeps the lookup a plain index. The price is one more small frozen object per color, five pens instead of four, which is negligible for a theme.

AddPen currently repeats the same three steps for each style: construct with a dash style, freeze, add. A fifth copy would make a long method longer, and a forgotten Freeze in one of the copies would be easy to miss. I prefer to move construction and freezing into one private helper and let AddPen read as five additions that differ only in list and style. The shared brush stays exactly as it is, so color, capped color index and opacity are common to all five pens, and the helper passes the same thickness through.

The part that needs care is subclasses. The pen lists are protected, so a derived class can add pens to the four existing ones directly, and code written that way knows nothing of a fifth. There may be such a class in the program; that still has to be checked. If the new arm indexed its list blindly, such a class would go from a solid pen to an out-of-range exception on a dash-dot-dot request. So the arm also requires the index to lie below the count of the new list, and otherwise falls through to the solid pen, which is today's result.

Take four colors and a call with index 1 and DashStyles.DashDotDot. At present none of the three comparisons matches and the result is _solidPens[1]. Afterwards the new arm matches, 1 is below 4, and the result is entry 1 of the dash-dot-dot list, built from the same brush and thickness. With index 9 the existing clamp first turns it into 3, so the answer moves from the last solid pen to the last dash-dot-dot pen. A negative index also ends at 3 and behaves the same way.

Now suppose a subclass has appended two further pens to each of the four older lists, giving those six entries and the new one four. Index 5 with DashStyles.DashDotDot gives _solidPens[5] today, and still does, because 5 is not below 4. Index 3 gives the dash-dot-dot pen. If nothing has been filled at all, the clamp yields -1 and indexing throws for this style just as it does for the others, so I see no reason to add handling there.

I leave the == comparison alone. A DashStyle that somebody builds by hand, even with the same dashes as a predefined one, still gets the solid pen, and I want the comment beside the switch to say so plainly. The comments that speak of four lists or four pens become false and need to change too, including the opening one that promises equal lengths, since that promise only holds when the class does the filling itself.

A test should fill the lists from a small theme and check that a dash-dot-dot request returns a frozen pen whose DashStyle is DashStyles.DashDotDot and whose brush and thickness match the solid pen at that index. It should also pin the four existing styles and null, a negative and a too-large index, refilling with fewer colors so that a stale entry would be noticed, and a subclass that fills only the older lists and must still receive the solid pen.

@@ -1,7 +1,8 @@
 /*
- * Keeps four parallel lists of frozen pens (solid, dash, dot and dash-dot), with one entry per
- * theme color at the same index. Both InitializePenCaches overloads empty all four lists before
- * refilling them, so the lists always have the same length.
+ * Keeps five parallel lists of frozen pens (solid, dash, dot, dash-dot and dash-dot-dot), with one
+ * entry per theme color at the same index. Both InitializePenCaches overloads empty all five lists
+ * before refilling them, so the lists have the same length afterwards. Only a subclass that adds
+ * pens to the lists itself can leave the dash-dot-dot list shorter than the others.
  */
 using System.Windows.Media;
 
@@ -28,29 +29,26 @@
     _dashPens.Clear();
     _dotPens.Clear();
     _dashDotPens.Clear();
+    _dashDotDotPens.Clear();
   }
 
   private void AddPen(ThemeColors colors, double thickness, double opacity, int i) {
-    // All four pens for a color share this brush; the color index is capped at colors.MaxIndex.
+    // All five pens for a color share this brush; the color index is capped at colors.MaxIndex.
     SolidColorBrush brush = new(colors[Math.Min(i, colors.MaxIndex)].Color) {
       Opacity = opacity,
     };
 
-    Pen penNormal = new(brush, thickness) { DashStyle = DashStyles.Solid };
-    penNormal.Freeze();
-    _solidPens.Add(penNormal);
+    _solidPens.Add(CreateFrozenPen(brush, thickness, DashStyles.Solid));
+    _dashPens.Add(CreateFrozenPen(brush, thickness, DashStyles.Dash));
+    _dotPens.Add(CreateFrozenPen(brush, thickness, DashStyles.Dot));
+    _dashDotPens.Add(CreateFrozenPen(brush, thickness, DashStyles.DashDot));
+    _dashDotDotPens.Add(CreateFrozenPen(brush, thickness, DashStyles.DashDotDot));
+  }
 
-    Pen penDash = new(brush, thickness) { DashStyle = DashStyles.Dash };
-    penDash.Freeze();
-    _dashPens.Add(penDash);
-
-    Pen penDot = new(brush, thickness) { DashStyle = DashStyles.Dot };
-    penDot.Freeze();
-    _dotPens.Add(penDot);
-
-    Pen penDashDot = new(brush, thickness) { DashStyle = DashStyles.DashDot };
-    penDashDot.Freeze();
-    _dashDotPens.Add(penDashDot);
+  private static Pen CreateFrozenPen(SolidColorBrush brush, double thickness, DashStyle style) {
+    Pen pen = new(brush, thickness) { DashStyle = style };
+    pen.Freeze();
+    return pen;
   }
 
   /// <summary>
@@ -62,11 +60,13 @@
     // Negative or too-large indexes become the last pen; with 4 pens, index 9 gives index 3.
     index = index < 0 ? _solidPens.Count - 1 : Math.Min(index, _solidPens.Count - 1);
     // The style is compared with == against the DashStyles values; any other style, including
-    // null, gives the solid pen.
+    // null and a hand-built DashStyle with the same dashes, gives the solid pen. So does
+    // dash-dot-dot when a subclass has filled the other lists but not _dashDotDotPens.
     return style switch {
       var s when s == DashStyles.Dash => _dashPens[index],
       var s when s == DashStyles.Dot => _dotPens[index],
       var s when s == DashStyles.DashDot => _dashDotPens[index],
+      var s when s == DashStyles.DashDotDot && index < _dashDotDotPens.Count => _dashDotDotPens[index],
       _ => _solidPens[index],
     };
   }
@@ -75,4 +75,6 @@
   protected readonly List<Pen> _dashPens = [];
   protected readonly List<Pen> _dotPens = [];
   protected readonly List<Pen> _dashDotPens = [];
+  // May be shorter than the other lists when a subclass adds pens to those itself.
+  protected readonly List<Pen> _dashDotDotPens = [];
 }
